The tray icon does not give a reliable picture of what is waiting. It follows only the most recent result, so three new deals followed by zero updated deals look like nothing to read. A failed check vanishes from the icon as soon as the next step succeeds. Opening one kind of deal also wipes the count of the other, unread kind. The icon should reflect new and updated deals together. It should show a problem after any failed check, including a failed connection test, until deals next come through cleanly. Opening one list should clear only that list's count.

The tray icon is the only part of this application that is normally on screen, so it has to summarise everything the user has not dealt with. At present no single place decides what it shows. Both deal handlers, both error helpers and the Count setter each assign an icon directly, and the last assignment wins. The first two symptoms come from that.

The clearest case is the deal handlers. Alerts_OnNewDeals sets the icon from its own result.Count, and Alerts_OnUpdatedDeals does the same with its own. Connect runs the updated-deals step after the new-deals step. With 3 new deals and 0 updated ones, the first handler asks IconManager for an icon for 3, and the second replaces it a moment later with one for 0. The new-deals caption still says 3, so the menu and the icon disagree.

Errors suffer in the same way. If SearchNewDeals fails, HandleError puts up the problem icon and Connect skips that handler, but the updated-deals step still runs. If it returns 0, the icon is set from 0 and the failure disappears from the tray. The error alert is still queued, but once it is gone nothing says that the new-deal count may be stale.

The third symptom is in OnNavigateToDeals. It sets _newCount and _updatedCount to zero and then assigns Count, which rewrites both captions. With 3 new and 2 updated deals, clicking the new-deals entry leaves both captions at 0, although the user has only gone to look at the new ones. The old code needs this because the Count setter acts only when both fields are already zero. Once the icon shows a total, dropping the unread kind would be even more misleading.

I want one method, RefreshTray, to choose the icon from recorded state, and everything else to change only that state. The state is the two existing counts plus one boolean, _hasProblem. The rule is short: a recorded problem wins, a total of zero gives the idle icon, and anything else gives the icon for Count, which already returns the sum. For 3 new and 0 updated that is 3. For 3 and 2 it is 5.

A smaller repair would be to pass Count instead of result.Count in both handlers. That fixes the first symptom and leaves the other two, because the error helpers and the click would still write the icon behind the handlers' backs. Having HandleError alone remember the failure is not enough either, since something has to decide when the failure is over.

I end the problem state when deals are received. A deal result that arrives through an engine alert is evidence that the service answers again, and today such a result also replaces the problem icon. Connect calls the same handlers, though, so a successful updated-deals step would erase a failure from an earlier step of the same run. Connect therefore keeps a local failed flag and records the problem again at the end if any step failed. The icon may briefly show a count in between, which I accept. The alternative, clearing the state once at the start of Connect, is fragile: an error recorded from elsewhere while the run is under way would survive an entirely clean run.

A failed connection test needs care as well. The else branch only calls HandleError, which does nothing to the icon when the engine holds no error. Starting failed from !success means a false result from TestConnection shows the problem icon in every case. The value Connect returns still depends only on the connection test, so whatever reads it sees no difference.

The problem state outlasts a click on a deals entry. At present that click restores the idle icon even after an error, but opening a page repairs nothing. The same holds for the Count setter: with both counts at zero it still resets the captions, but a recorded problem keeps its icon. The setter's other conditions stay as they are, so non-zero values are ignored and a remaining count still blocks the reset.

Threading matters more once the icon is derived from several fields. Connect can run on a worker while the user clicks the menu on the UI thread. If both computed the icon themselves, the worker could read a total, lose the processor, and then overwrite the newer icon with the older total. RefreshTray therefore posts itself to the UI thread when InvokeRequired is true and reads the fields there. I prefer BeginInvoke to Invoke because the error helpers do not block today. The refresh is queued before the blocking Invoke that shows the widget, so the icon is up to date by the time the alert appears.

The two deal handlers become almost identical, so their shared steps go into RecordDeals, with the kind passed as EnumUpdateType. SetDealCount pairs each field with its caption, so a count can no longer change without its text. The caption strings keep their exact wording and spacing, and the alert still receives the count and URL of the single result, not the total. One small side effect is that a malformed result now leaves the previous count in place instead of zeroing the field while the caption keeps its old number.

For a total of zero I call IconManager.GetIcon() without an argument, as the existing reset does, whereas a zero result today goes through GetIcon(0). The two are probably the same picture, but that still has to be checked, because a zero total with no recorded problem now always ends on the parameterless one.

The tray tests create the form directly, turn its icon into a bitmap, and find menu entries by the start of their caption without regard to case. All of that keeps working. A form whose handle does not exist yet reports InvokeRequired as false, so RefreshTray then runs directly rather than failing on a post.

Tests should pin the combinations rather than single results. New 3 then updated 0 should match the icon for 3, and new 3 then updated 2 the icon for 5. Clicking the new-deals entry after that should leave captions of 0 and 2 and the icon for 2. A failed new-deals step followed by a successful updated one should end on the problem icon, and so should a false connection test with no engine error. A later run without failures should bring back the count or the idle icon.

@@ -94,6 +94,10 @@
 		/// </summary>
 		private int _newCount;
 		private int _updatedCount;
+		/// <summary>
+		/// True from a failed check until deals are next received; the problem icon stays meanwhile.
+		/// </summary>
+		private bool _hasProblem;
 
 		/// <summary>
 		/// These delegate signatures let Invoke and BeginInvoke marshal the Show methods onto the
@@ -134,9 +138,9 @@
 
 		public int Count
 		{
-			// Any non-zero value is ignored. Zero resets the icon and both captions only when both
-			// counts are already zero, so callers clear the fields first. With _newCount 3 and
-			// _updatedCount 0, setting Count to 0 leaves the caption at 3.
+			// Any non-zero value is ignored. Zero resets both captions and refreshes the icon only
+			// when both counts are already zero; a recorded problem keeps its icon. With _newCount 3
+			// and _updatedCount 0, setting Count to 0 leaves the caption at 3.
 			set
 			{
 				if (value != 0)
@@ -144,11 +148,9 @@
 
 				if (this._newCount == 0 && this._updatedCount == 0)
 				{
-					this._newCount = 0;
-					this._updatedCount = 0;
-					this._trayIcon.Icon = IconManager.GetIcon();
-					this._menuCheckNew.Text = string.Format("Nouvelles Affaires               ({0})", 0);
-					this._menuCheckUpdate.Text = string.Format("Affaires Modifiées               ({0})", 0);
+					this.SetDealCount(EnumUpdateType.New, 0);
+					this.SetDealCount(EnumUpdateType.Update, 0);
+					this.RefreshTray();
 				}
 			}
 			get { return _newCount + _updatedCount; }
@@ -518,27 +520,14 @@
 		}
 
 		/// <summary>
-		/// Called by the engine event and by Connect. It records the count and URL on the first
-		/// menu item, sets the tray icon from the count, then waits on Invoke while the widget
-		/// shows the count.
+		/// Called by the engine event and by Connect; RecordDeals updates the first menu item and
+		/// the tray icon, then shows the count in the widget.
 		/// </summary>
 		private void Alerts_OnNewDeals(object sender, EventArgs e)
 		{
 			if (e != null)	// Nouvelles affaires
 			{
-				this._newCount = 0;
-				var args = (e as ResultEventArgs);
-				var result = (ISearchResult)args.Result;
-				this._menuCheckNew.Text = string.Format("Nouvelles Affaires               ({0})", result.Count);
-
-				// OnNavigateToDeals later checks and opens this URL.
-				this._menuCheckNew.Tag = result.Url;
-
-				this._newCount = result.Count;
-				// The icon reflects only this result. Connect runs updated deals after new deals,
-				// so with 3 new and 0 updated deals the icon ends up built from 0.
-				this._trayIcon.Icon = IconManager.GetIcon(result.Count);
-				this.Invoke(new ShowNewDelegate(this.ShowNewAlert), result.Count, result.Url, EnumUpdateType.New);
+				this.RecordDeals((e as ResultEventArgs), EnumUpdateType.New);
 			}
 		}
 
@@ -559,21 +548,81 @@
 		}
 
 		/// <summary>
-		/// Same steps as Alerts_OnNewDeals for modified deals, using _updatedCount, the second menu
-		/// item and EnumUpdateType.Update.
+		/// Same steps as Alerts_OnNewDeals for modified deals, on the second menu item.
 		/// </summary>
 		private void Alerts_OnUpdatedDeals(object sender, EventArgs e)
 		{
 			if (e != null)	// Affaires modifiées
 			{
-				this._updatedCount = 0;
-				var args = (e as ResultEventArgs);
-				var result = (ISearchResult)args.Result;
-				this._menuCheckUpdate.Text = string.Format("Affaires Modifiées               ({0})", result.Count);
-				this._menuCheckUpdate.Tag = result.Url;
-				this._updatedCount = result.Count;
-				this._trayIcon.Icon = IconManager.GetIcon(result.Count);
-				this.Invoke(new ShowNewDelegate(this.ShowNewAlert), result.Count, result.Url, EnumUpdateType.Update);
+				this.RecordDeals((e as ResultEventArgs), EnumUpdateType.Update);
+			}
+		}
+
+		/// <summary>
+		/// Stores the count and URL of one kind of deal, ends any recorded problem, refreshes the
+		/// icon, then waits on Invoke while the widget shows this result's count.
+		/// </summary>
+		private void RecordDeals(ResultEventArgs args, EnumUpdateType type)
+		{
+			var result = (ISearchResult)args.Result;
+			var item = type == EnumUpdateType.New ? this._menuCheckNew : this._menuCheckUpdate;
+
+			// OnNavigateToDeals later checks and opens this URL.
+			item.Tag = result.Url;
+			this.SetDealCount(type, result.Count);
+			this._hasProblem = false;
+			this.RefreshTray();
+			this.Invoke(new ShowNewDelegate(this.ShowNewAlert), result.Count, result.Url, type);
+		}
+
+		/// <summary>
+		/// Keeps a stored count and its menu caption in step; the caller refreshes the icon.
+		/// </summary>
+		private void SetDealCount(EnumUpdateType type, int count)
+		{
+			switch (type)
+			{
+				case EnumUpdateType.New:
+					this._newCount = count;
+					this._menuCheckNew.Text = string.Format("Nouvelles Affaires               ({0})", count);
+					break;
+
+				case EnumUpdateType.Update:
+					this._updatedCount = count;
+					this._menuCheckUpdate.Text = string.Format("Affaires Modifiées               ({0})", count);
+					break;
+			}
+		}
+
+		private void SetProblem()
+		{
+			this._hasProblem = true;
+			this.RefreshTray();
+		}
+
+		/// <summary>
+		/// Chooses the tray icon: a recorded problem first, otherwise the total of both counts. The
+		/// state is read on the UI thread, so a late refresh never restores an older total.
+		/// </summary>
+		private void RefreshTray()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshTray));
+				return;
+			}
+
+			if (this._hasProblem)
+			{
+				this._trayIcon.Icon = IconManager.GetProblemIcon();
+			}
+			else if (this.Count == 0)
+			{
+				this._trayIcon.Icon = IconManager.GetIcon();
+			}
+			else
+			{
+				this._trayIcon.Icon = IconManager.GetIcon(this.Count);
 			}
 		}
 
@@ -582,6 +631,9 @@
 			// At load this runs on the worker thread. After each fetch, HandleError shows any
 			// error and skips only that step's handler; the later steps still run.
 			var success = this._detectionEngine.TestConnection();
+			// Received deals end a recorded problem, so a failure of any step is remembered here and
+			// recorded again once all steps have run.
+			var failed = !success;
 			if (success)
 			{
 				// les messages d'abord
@@ -590,6 +642,10 @@
 				{
 					this.Alerts_OnZalvatroMessages(this, new ResultEventArgs(messages, AlertType.ZalvatroMessage));
 				}
+				else
+				{
+					failed = true;
+				}
 
 				// puis les notifications nouvelles affaires
 				var search0 = this._detectionEngine.SearchNewDeals();
@@ -597,6 +653,10 @@
 				{
 					this.Alerts_OnNewDeals(this, new ResultEventArgs(search0, AlertType.NewDeals));
 				}
+				else
+				{
+					failed = true;
+				}
 
 				// enfin les affaires modifiees
 				var search1 = this._detectionEngine.SearchUpdatedDeals();
@@ -604,10 +664,19 @@
 				{
 					this.Alerts_OnUpdatedDeals(this, new ResultEventArgs(search1, AlertType.UpdatedDeals));
 				}
+				else
+				{
+					failed = true;
+				}
 			}
 			else
 			{
 				this.HandleError("Test connectivité");
+			}
+
+			if (failed)
+			{
+				this.SetProblem();
 			}
 
 			// Only the connection test decides the result; errors in later steps were already
@@ -623,7 +692,7 @@
 		{
 			if (ex != null)
 			{
-				this._trayIcon.Icon = IconManager.GetProblemIcon();
+				this.SetProblem();
 				this.BeginInvoke(new ShowErrorDelegate(ShowErrorAlert), operation, ex);
 				return true;
 			}
@@ -640,7 +709,7 @@
 			var error = this._detectionEngine.GetLastError();
 			if (error != null)
 			{
-				this._trayIcon.Icon = IconManager.GetProblemIcon();
+				this.SetProblem();
 				this.BeginInvoke(new ShowErrorDelegate(ShowErrorAlert), operation, new Exception(error.Message));
 				return true;
 			}
@@ -699,14 +768,13 @@
 		}
 
 		/// <summary>
-		/// Clears both counts first, so setting Count to 0 passes its both-zero check and resets
-		/// the icon and captions, even when no usable URL follows.
+		/// Clears only the count of the clicked item, even when no usable URL follows; the other
+		/// kind of deal keeps its caption and its share of the icon.
 		/// </summary>
 		private void OnNavigateToDeals(object sender, EventArgs eventArgs)
 		{
-			this._newCount = 0;
-			this._updatedCount = 0;
-			this.Count = 0;
+			this.SetDealCount(sender == this._menuCheckNew ? EnumUpdateType.New : EnumUpdateType.Update, 0);
+			this.RefreshTray();
 
 			#region validation
 
